After a crash the cracked-glass overlay appears with the revive window. If the player accepts the revive, the 3-2-1 countdown runs and the race continues, but the overlay stays on screen for the rest of the race. Accepting a revive should clear it.

`OpenReviveWindow` turns on `brokenGlass` together with `reviveWindow.Show()`. Nothing in this class turns it off again. When the player accepts the revive, `ReviveWindow` calls `GameInterface.instance.StartCounting(ResetCar)`. The `Counting` coroutine shows `counterText`, counts 3, 2, 1 with a one-second wait each, hides the counter and runs `onDone`. The glass that `brokenGlass` holds is a full 1280×720 sprite placed in front at z -3, and it is never deactivated after the crash. So after one crash and one revive, the player spends the rest of the race looking at a cracked screen.

The countdown is the moment the race is being brought back, so that is where the overlay should go. I hide it when the count starts rather than when it ends, so the player sees "3" on a clean screen. The alternative would be to hide it when the revive window closes. That window is a separate class and probably has other ways of closing, for example declining, which leads to the result window. In that case the glass should stay. Tying the cleanup to `StartCounting` covers exactly the "race goes on" path, and the "race ends" path stays as it is.

`StartCounting` may also run at the very start of a race. The glass is inactive there already, so setting it inactive again changes nothing. A second crash later calls `OpenReviveWindow` again and shows the glass afresh. The summary comment on `StartCounting` now also says the glass is cleared, so it stays accurate.

A test should crash, accept the revive, and check that `brokenGlass.activeSelf` is false as soon as the countdown starts and is still false after `onDone` runs. It should also check that declining the revive leaves the glass active behind the result window. Today, accepting the revive gives `brokenGlass` active during the 3-second count and for the rest of the race. With the change it is inactive from the frame the count begins.

@@ -89,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Counts 3, 2, 1 before the race goes on, then runs onDone.
+	/// Counts 3, 2, 1 before the race goes on, then runs onDone. The crash's broken glass
+	/// goes away as the count starts, so a revived race is not played behind it.
 	/// </summary>
 	public void StartCounting(Action onDone)
 	{
@@ -99,6 +100,7 @@
 	IEnumerator Counting(Action onDone)
 	{
 		counterText.gameObject.SetActive(true);
+		brokenGlass.SetActive(false);
 		for (int i = 3; i > 0; i--)
 		{
 			counterText.text = i.ToString();
